GetTempFileNameW can leave a stray file behind when it fails. With uUnique 0 it creates the file before checking that the name fits in MAX_PATH, then returns 0 and leaves the file on disk. It can also loop forever when every number is taken. Failure should leave nothing behind and always return 0.

When uUnique is 0, GetTempFileNameW builds path\pppN.TMP and reserves the name by opening it with FileMode.CreateNew. On an IOException where the file exists, it moves on to the next number. Only after the loop does it test name.Length >= MAX_PATH. So for a long directory the file is already created when that test fails. The caller gets 0, which it reads as "no temp file", and never deletes a file it was never told about. A second weakness is the stepping. unique = unique % 0xFFFF + 1 runs through 1..0xFFFF forever. If every one of those names exists, the loop never ends, where 0 is the only sensible answer.

I want the length test to happen before anything touches the disk, so it belongs inside the loop, right after the name is built. For a fixed uUnique nothing is created, and the result there does not change: a name that is too long still gives 0. Deleting the file after a failed length check would also work. But it adds a second way to fail, since the delete can throw, and it briefly publishes a file that nobody owns. Checking first is simpler and cannot leave anything behind. For the endless loop I remember the starting number. If stepping brings unique back to it, every name in the range has been tried, and I return 0.

Edge cases: the hex digit count varies with the number. A path that fits with "1A" could be one or two characters too long with "1A2B". In that case the function now returns 0 without creating a file, which matches what it returned before. The wrap test cannot fire early, because the sequence visits all 0xFFFF values before repeating, and first always lies in 1..0xFFFF when uUnique is 0. A test should pin down that a directory path of about 250 characters returns 0 and leaves no .TMP file in that directory.

Example: a 250-character directory, prefix "tmp" and number 0x1A2B give a name of 250 + 1 + 3 + 4 + 4 = 262 characters. Today that creates the file and then returns 0. With the check moved up, it returns 0 and the directory is unchanged. A short directory still creates the file and returns the number as before.

@@ -86,16 +86,20 @@
         string prefix = new string(lpPrefixString);
         if (prefix.Length > 3) prefix = prefix.Substring(0, 3);
         uint unique = uUnique != 0 ? uUnique & 0xFFFF : (uint)Environment.TickCount % 0xFFFF + 1;
+        uint first = unique;
         string name;
         while (true)
         {
             name = Path.Combine(new string(lpPathName), prefix + unique.ToString("X") + ".TMP");
+            // Check the length before creating anything, so a failure leaves no file behind.
+            if (name.Length >= MAX_PATH) return 0;
             if (uUnique != 0) break;
             try { using (new FileStream(name, FileMode.CreateNew)) { } break; }
             catch (IOException) { if (!File.Exists(name)) return 0; }
             unique = unique % 0xFFFF + 1;
-        }
-        if (name.Length >= MAX_PATH) return 0;
+            // Back at the starting number: every name is taken.
+            if (unique == first) return 0;
+        }
         fixed (char* p = name) memcpy(lpTempFileName, p, (uint)(name.Length + 1) * sizeof(char));
         return unique;
     }
